The tests for the joined group PDF are harder to read than they should be. The setup mixes database rows with drawing and saving the signed PDFs. The page widths that tell those PDFs apart come from a running counter that nobody explains. The first test reads pages back with a loop in the middle of its assertions, and the joined file's path is spelled out separately in each test, so the check that it is absent could drift and pass for nothing. Tidy this up so each test reads as its expectations, with every check and expected value unchanged.

Recupera does several jobs in one body. It clears tables, asks for folders, creates the signed folder on the fake FTP side, inserts rows, and then draws one small PDF per name it is given before it calls precuperapdfgd. The drawing is the part that does not belong among the inserts: a foreach with a nested using and a counter called ancho that lives outside the loop.

That counter is the real awkwardness. It starts at 100 and is raised inside the very argument of XUnit.FromPoint, so the first page is 200 points wide, not 100. The expected text "200 300 400 500 " in the first test depends on this, yet nothing at the loop says why the widths differ. Someone has to work out the side effect before the assertion makes sense. A width computed from the position, 200 + 100 * i, states it directly, and one comment can say that widths exist to tell the pages apart once joined.

The second awkwardness is the path. pdf + "666_5001.pdf" stands three times: twice in the first test, where it is opened and read as bytes, and once in the second, under Assert.False(File.Exists(...)). An absence check is fragile when it spells its own path, because a wrong name is also absent and the assertion passes. If both tests take the path from one place, the first test proves that the name is the one the procedure really writes, and the second inherits that proof. So this is more than a cosmetic repetition.

I make that shared path a small property, Unido, rather than a field filled in once. The folder in pdf is only assigned when Recupera runs, and a field initializer that combined the name with it would not compile, since it cannot refer to another instance field. A property that computes on each read always follows the current value of pdf. A constant holding just the file name would also remove the repeated literal, but each test would still have to join it to the folder.

For the signed files I use a static helper, Firma, which takes the folder and the names. It also creates the folder, which means the "ftp.pdf/firmados" path is written once instead of once for creation and again for saving. Creation has to stay unconditional: the second test passes no names, and it should still run against an existing, empty folder, not a missing one. So CreateDirectory comes before the loop. The folder now appears after the inserts instead of before them, but still before the procedure is called, and the lines between only set variables and insert rows. The path now ends in a slash, which CreateDirectory accepts.

Reading the pages back becomes Anchos, which returns the widths of a PDF's pages in order. I keep its format exactly, including the space after the last number, so the expected string does not change. Joining with a separator would look neater, but it would alter the literal for no gain. The using stays around the opened document, so the file is released before its bytes are read for the comparison with SAPSIGPDF, as happens today.

Taking the first test's input, the names 52_101, 52C_101, 52_102 and 52C_102 get widths 200, 300, 400 and 500 from the counter today; by position, i from 0 to 3 gives the same four numbers. If the procedure joins them in that order, the text read back is "200 300 400 500 " either way, and a swapped main and copy for the first guide would still show as "300 200 400 500 ". With no names, neither loop writes a file, and Unido resolves to the same path whose absence is asserted now.

I leave the inserts alone. The repeated 'CL', 666 and 5001 are data the test wants to show literally, and hiding them behind parameters would make the rows harder to read. No new case is needed, since the two existing tests exercise all three helpers: the first goes through the drawing, the path and the page reading, and the second covers the empty list. What has to hold is that both keep their assertions and expected values as they are.

@@ -13,13 +13,37 @@
 	{
 		string pdf;
 
+		// The joined PDF of group 5001, in the folder Recupera set.
+		string Unido { get { return pdf + "666_5001.pdf"; } }
+
+		// The signed PDFs, one page each: the first 200 points wide, each next one 100 wider, to tell them apart once joined.
+		static void Firma(string carpeta, string[] nombres)
+		{
+			Directory.CreateDirectory(carpeta);
+			for (int i = 0; i < nombres.Length; i++)
+				using (PdfDocument d = new PdfDocument())
+				{
+					d.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(200 + 100 * i);
+					d.Save(carpeta + nombres[i] + ".pdf");
+				}
+		}
+
+		// The page widths of a PDF in points, in page order, each followed by a space.
+		static string Anchos(string ruta)
+		{
+			string anchos = "";
+			using (PdfDocument d = PdfReader.Open(ruta, PdfDocumentOpenMode.Import))
+				foreach (PdfPage page in d.Pages)
+					anchos += page.Width.Point + " ";
+			return anchos;
+		}
+
 		// Group 5001 (EN) of the guides 101 and 102, the given signed PDFs on the FTP server.
 		void Recupera(params string[] firmados)
 		{
 			TestDb.Clear("ERPParametros", "NorreRex", "NorreRexChasis", "NorreRexEventos", "DTESii", "DTESIIEventos", "SAPDocumentos");
 			string proceso = TestDb.Folder("proceso"), ftp = TestDb.Folder("ftp");
 			pdf = TestDb.Folder("pdf");
-			Directory.CreateDirectory(ftp + "ftp.pdf/firmados");
 			Environment.SetEnvironmentVariable("FTP_ROOT", ftp);
 			Environment.SetEnvironmentVariable("PROGRAM_FTP", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftp.exe"));
 			TestDb.Exec("INSERT INTO ERPParametros (tbCountry, ParCodigo, ParRutaProceso, ParRutaPDFGraba, ParRutaPDFLectura, ParFTPPdfServer) VALUES ('CL', 1, @p1, @p2, '/firmados', 'ftp.pdf')", proceso, pdf);
@@ -27,13 +51,7 @@
 			// The third chassis has no guide: it is left out.
 			TestDb.Exec("INSERT INTO NorreRexChasis (tbCountry, TipoDTE, GrupoFolio, TagCHASIS, GrupoChasisOk, NorreRexFolio) VALUES ('CL', 666, 5001, 'VIN-A', 1, 101), ('CL', 666, 5001, 'VIN-B', 1, 102), ('CL', 666, 5001, 'VIN-C', 0, 0)");
 			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, SiiEstado) VALUES ('CL', 52, 101, 'EN'), ('CL', 52, 102, 'EN')");
-			int ancho = 100;
-			foreach (string name in firmados)
-				using (PdfDocument d = new PdfDocument())
-				{
-					d.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(ancho += 100);
-					d.Save(ftp + "ftp.pdf/firmados/" + name + ".pdf");
-				}
+			Firma(ftp + "ftp.pdf/firmados/", firmados);
 			string c = "CL", u = "mrojas"; short tipo = 666; long grupo = 5001;
 
 			new precuperapdfgd(new GxContext()).execute(ref c, ref tipo, ref grupo, ref u);
@@ -45,12 +63,8 @@
 			Recupera("52_101", "52C_101", "52_102", "52C_102");
 
 			// The guides in chassis order, each main PDF before its copy.
-			string paginas = "";
-			using (PdfDocument unido = PdfReader.Open(pdf + "666_5001.pdf", PdfDocumentOpenMode.Import))
-				foreach (PdfPage page in unido.Pages)
-					paginas += page.Width.Point + " ";
-			Assert.Equal("200 300 400 500 ", paginas);
-			Assert.Equal(File.ReadAllBytes(pdf + "666_5001.pdf"), (byte[])TestDb.Scalar("SELECT SAPSIGPDF FROM SAPDocumentos WHERE InvoiceType = 'GDMasivas' AND SAPNumber = '5001' AND SAPEstado = 2"));
+			Assert.Equal("200 300 400 500 ", Anchos(Unido));
+			Assert.Equal(File.ReadAllBytes(Unido), (byte[])TestDb.Scalar("SELECT SAPSIGPDF FROM SAPDocumentos WHERE InvoiceType = 'GDMasivas' AND SAPNumber = '5001' AND SAPEstado = 2"));
 			Assert.Equal("EM|Emitido", TestDb.Scalar("SELECT GrupoEstado || '|' || GrupoEventoMotivo FROM NorreRex JOIN NorreRexEventos USING (tbCountry, TipoDTE, GrupoFolio)"));
 			// Then each guide's PDFs are copied as copiapdfgd does, and the guide set EM.
 			Assert.Equal("101 EM;102 EM", TestDb.Scalar("SELECT string_agg(Folio || ' ' || SiiEstado, ';' ORDER BY Folio) FROM DTESii"));
@@ -62,7 +76,7 @@
 		{
 			Recupera();
 
-			Assert.False(File.Exists(pdf + "666_5001.pdf"));
+			Assert.False(File.Exists(Unido));
 			Assert.Equal("EN|0", TestDb.Scalar("SELECT GrupoEstado || '|' || (SELECT count(*) FROM SAPDocumentos) FROM NorreRex"));
 		}
 	}
